The deer meadow test passes when the hunt has gone wrong. It waits until both deer are down, yet accepts the experience of just one, so a kill that is never credited goes unnoticed. At the end it only compares how many lines the open bag shows. Materials lost on the way, or a missing moonshard made up for by split stacks, still give the expected number. The test should require the experience of both deer, and a bag that holds the right tiles with believable amounts, so it fails when kills or items are lost.

The deer test has two checks that are weaker than the comments beside them. The first is about experience. The comment says each deer gives 20 when it falls, and the class comment says the Keeper stands in the meadow until both deer have fallen. The script does wait for two Inspect loot buttons before it prints. The assertion on that print, however, is a regular expression with `[24]0 / 100`, which is satisfied by 20 as well as by 40.

With both deer down, 20 is not a valid outcome by the test's own account: it means one deer fell and nobody was credited. The tolerance is probably there because the experience label can lag a little behind the loot buttons, so that a print taken at that moment sometimes catches the first 20 only. If so, the tolerance hides a timing question in the script by giving up the check that matters.

The right place for the timing question is the script. It already waits for `0 / 100` on arrival, so it can equally wait for `40 / 100` once the deer are falling. I put that wait ahead of the one for the two loot buttons, so the print still directly follows the moment both buttons are on screen. The assertion can then ask for exactly 40. Tightening the assertion alone would risk an unstable test if the label does lag.

The second weak check is the bag. `BagCounts` is described as returning the counts on the item tiles, but it returns every line between the Food tab and the coin count, and the moonshards put a slot letter there as well as a count. The test then looks only at the length, 11. That is seven plain tiles with one line each and two moonshards with two lines each, but other mixtures add up to 11 too.

Two examples show it. Suppose one moonshard disappears and two material stacks come back split: nine plain tiles and one lettered tile make 9 + 2 = 11 lines, and the present assertion passes. With numbers and letters told apart, that bag has ten counts and one letter, and fails against the expected nine and two. Or suppose the right tiles are there but every one of them shows 1. The present check sees 11 lines and passes. The new one adds the counts up to 9 and refuses it, because the bag should hold at least 13 items.

The figure 13 needs care. The four material stacks should hold eight items after the stay in the cabinet; that number rests on the starting materials less the cost of the first home project, and should be checked against what the home test expects of the cabinet. Meat, hide and bones add at least one each, and so do the two moonshards: 8 + 3 + 2. I make it a lower bound because the script only establishes one unit of bones, and the amounts of meat and hide may well vary.

I split the helper by what a line contains and leave tile order alone. A line with a number is a count, and a line without one is a slot letter. I could assign positions, saying the first four counts are wood, scrap, pelt and fiber, and check each exactly. But the comment lists the contents without promising an order, and a sorting change in the bag would then break a test that is about hunting. Searching for digits also keeps the helper indifferent to any sign printed next to the number.

Both moonshards are described as boots moonshards, so their slot letters should be the same, and I compare the two with each other. I don't write the letter itself into the test, since the comment doesn't say which it is. The check that the line count is 11 stays as well. It follows from nine counts and two letters, but it costs nothing and gives the plainest message when the bag is simply the wrong size.

One consequence is that a missing credit now probably stops the scripted run at the new wait, before the later screens are printed. Since the run appears to be shared, other tests in the class would then fail along with the deer test. I accept that, because the script already behaves this way for every other thing it waits for, and a hunt that doesn't pay out is a real failure. The number of prints is unchanged, so the screen indexes the tests use keep their meaning.

What the sharpened test pins down is therefore this: no experience on arrival, two lootable deer and exactly 40 afterwards, then a bag with nine counts, none of them zero, at least 13 items in all, and two matching slot letters. I also bring the class comment up to date, since the Keeper now waits for the credit as well as for the deer to fall.

@@ -9,8 +9,9 @@
     // run: a new Keeper steps inside at (0,0,0) facing +z and keeps facing +z; walks west and north into the
     // cave entrance (-20,0,20); then south and east onto the home's floor facing the storage cabinet
     // (20,0,-22), restores the first home project, stores the bag in the cabinet and takes it back; then
-    // north and east to the middle of the deer meadow (30,0,30), stands until both deer have fallen, steps
-    // back so the fallen deer are in view, collects the loot and opens the bag.
+    // north and east to the middle of the deer meadow (30,0,30), stands until both deer have fallen and the
+    // Keeper has the experience of both, steps back so the fallen deer are in view, collects the loot and
+    // opens the bag.
     [Collection("Game")]
     public class WildTests
     {
@@ -54,6 +55,7 @@
 walkto 30 30
 see [label] 0 / 100
 print
+see [label] 40 / 100
 see [button] Inspect loot\n[button] Inspect loot
 print
 walkto 30 29
@@ -82,13 +84,30 @@
             return run.Screens[index];
         }
 
-        // The counts on the bag's item tiles, between the Food tab and the coin count.
-        static string[] BagCounts(string screen)
+        // The lines of the bag's item tiles, between the Food tab and the coin count. Every tile shows its
+        // count; a moonshard's tile shows its slot letter on a line of its own as well.
+        static string[] BagLines(string screen)
         {
             string[] lines = screen.Split('\n');
             int from = Array.IndexOf(lines, "[button] Food"), to = Array.IndexOf(lines, "[label] Coins");
             Assert.True(from >= 0 && to > from, "The bag did not open.");
             return lines.Skip(from + 1).Take(to - from - 2).ToArray();
+        }
+
+        // The counts on the bag's item tiles: the tile lines with a number in them.
+        static int[] BagCounts(string screen)
+        {
+            return BagLines(screen)
+                .Select(line => Regex.Match(line, @"\d+"))
+                .Where(match => match.Success)
+                .Select(match => int.Parse(match.Value))
+                .ToArray();
+        }
+
+        // The slot letters on the bag's moonshards: the tile lines without a number.
+        static string[] BagSlotLetters(string screen)
+        {
+            return BagLines(screen).Where(line => !Regex.IsMatch(line, @"\d")).ToArray();
         }
 
         [Fact]
@@ -116,14 +135,29 @@
         [Fact]
         public void TheDeerFallToTheKeeperAndTheirLootLandsInTheBag()
         {
-            // On arrival the Keeper has no experience; each deer gives 20 when it falls.
+            // On arrival the Keeper has no experience; each deer gives 20 when it falls, so with both of them
+            // down the Keeper has 40. Only 20 would mean that one deer fell without being credited.
             Assert.Contains("[label] 0 / 100\n", Screen(5));
-            Assert.Matches(new Regex(@"\[label\] [24]0 / 100\n"), Screen(6));
+            Assert.Equal(2, Screen(6).Split('\n')
+                .Count(line => line.StartsWith("[button] Inspect loot", StringComparison.Ordinal)));
+            Assert.Contains("[label] 40 / 100\n", Screen(6));
             Assert.Contains("[label] Loot\n", Screen(7));
             Assert.Contains("[button] Collect loot", Screen(7));
             // The new Keeper's four stacks (wood, scrap, pelt, fiber), the deer's meat, hide and bones, and the
             // Keeper's two boots moonshards (each its slot letter and its count).
-            Assert.Equal(11, BagCounts(Screen(8)).Length);
+            string bag = Screen(8);
+            Assert.Equal(11, BagLines(bag).Length);
+            int[] counts = BagCounts(bag);
+            Assert.Equal(9, counts.Length);
+            Assert.All(counts, count => Assert.True(count > 0, "The bag shows an empty stack."));
+            // The 8 materials taken back from the cabinet, at least one each of meat, hide and bones, and the
+            // two moonshards.
+            int total = counts.Sum();
+            Assert.True(total >= 13, "The bag holds only " + total + " items.");
+            // Both moonshards are for the boots, so they carry the same letter.
+            string[] letters = BagSlotLetters(bag);
+            Assert.Equal(2, letters.Length);
+            Assert.Equal(letters[0], letters[1]);
         }
     }
 }
